The render tests only ever hand the plugin one fixed split of the image: four full-width strips in two batches, in order. A real host may pass a single rectangle, columns, uneven tiles, batches of other sizes, or batches out of order. A plugin that leans on its neighbours' rows or keeps state between Render calls could then give different pixels, and nothing here would notice. The flat-colour test also samples only two pixels. I want the tests to show that the result does not depend on how the work is split, and that a flat image really is flat everywhere.

Today every render in the tests goes through RenderInTiles. It fills a 24×32 source from a pixel function and sets Pencil Tip Size to 1 and the requested Pencil Amount on a token. After SetRenderInfo it makes two hard-coded calls, Render(tiles, 0, 2) and Render(tiles, 2, 2), over four 24×8 strips. Its own comment says each call renders only the rows of its batch. So the tests do cover the plugin working in pieces, but only one set of pieces, always in the same order.

That leaves a real gap for an effect like this. The pencil step finds edges, so it has to look at pixels next to the one it writes. Those neighbours may lie in another tile, or in a batch that has not been rendered yet. If the plugin read its neighbours from the destination, it would break. It would also break if it cached something in one Render call and reused it in the next, or assumed tiles always span the full width. None of this shows up while the only layout is full-width strips handed over top to bottom. The tests would then pass against a plugin that gives seams under any other host split.

What I want is one render routine that takes the tile rectangles, a batch size and an order. The existing RenderInTiles stays as a thin wrapper that asks for the strips layout, two tiles per batch, forward. For the strips with batch size 2, the new loop gives batches = (4 + 2 − 1) / 2 = 2, starting at 0 and 2 with two tiles each. Those are exactly the Render(tiles, 0, 2) and Render(tiles, 2, 2) calls made now, so the flat-colour and pencil tests see the same renders as before. The wrapper no longer needs to be unsafe, since the pointer work moves into the new routine, which keeps the unsafe modifier.

The batching is a plain loop. The number of batches is the tile count divided by the batch size, rounded up. Each batch starts at its index times the batch size, and its length is the smaller of the batch size and the tiles left, so a short last batch is handled. When reversed, the index runs from the last batch down to the first. For three column tiles with batch size 2, reversed, the calls become Render(tiles, 2, 1) and then Render(tiles, 0, 2). That exercises both a one-tile batch and a later tile rendered before an earlier one.

The layouts are named strings resolved by a small switch. That way the theory can use InlineData, which xUnit already gives us, rather than a MemberData source that would need a new collection import. "whole" is a single 24×32 rectangle, the simplest thing a host can pass. "strips" is the current four 24×8 rectangles, moved out of the render helper so that the reference and the variants share one definition. "columns" is three 8×32 rectangles, tiles that do not span the full width. "uneven" is a one-row strip at the top and at the bottom, with the 30 rows between split into a 13-wide and an 11-wide block. That covers thin tiles and a split that lines up with no power of two. An unknown name throws ArgumentException with the name in the message, so a typo in a test case fails loudly instead of rendering nothing.

The comparison needs a scene that actually gives the pencil something to do. Otherwise every layout would trivially agree. I use a red block over x 8 to 15 and y 8 to 23 on white, with full Pencil Amount. Its edges fall exactly on tile borders: x = 8 and x = 16 are column borders, and y = 8 and y = 24 are strip borders. Any pixel whose ink depends on a neighbour across a tile border is therefore checked under every layout. If the plugin only looked inside the current tile, these are the pixels that would differ.

The reference for each case is the existing strips render, taken from RenderInTiles on the same plugin instance. The pencil test already renders twice on one instance and expects the two results to agree exactly at x = 2. That shows SetRenderInfo is meant to be called again before each render, and that, far from the edge, the output does not vary from one render to the next. So comparing two renders for exact equality is fair here.

The cases are "whole" with one batch, "strips" with one tile per batch forward and reversed, and "strips" in a single batch of four. Then come "columns" with one per batch, "columns" with two per batch reversed, and "uneven" with two per batch reversed. Together they vary the shape of the tiles, the batch size, short batches and order. No case asks for the reference layout itself, since that would only compare the helper with itself.

To compare whole images I want a failure to name the pixel, not just two hex numbers. Assert.Equal inside a loop would stop at the first mismatch without saying where it was. So the helper walks every pixel of the expected surface and uses Assert.True with a message holding the coordinates and both Bgra values in hex. It takes its bounds from Size, which the file already uses on surfaces, rather than repeating 24 and 32.

The flat-colour test has the same weakness on a smaller scale. It reads only (0, 0) and (23, 31), the first pixel of the first tile and the last of the fourth. A uniform orange input with full Pencil Amount has no edge anywhere, so every pixel should come out as BGRA (0, 153, 255, 255). The hue snaps from 50 to 36, and green becomes 255 × 36 / 60 = 153. Stray ink at a tile border such as y = 8 or y = 16, or in the middle tiles, would slip past the two sampled corners. I replace the two corner checks with a loop over all 768 pixels that still includes both corners, using the same coordinate message. It is strictly stronger, and I adjust its comment to say every pixel of every tile is checked.

The header comment says RenderInTiles calls SetRenderInfo and then Render twice. That stops being the whole story, so I reword it. It now says the render helper hands over tiles of a given layout in batches, and that RenderInTiles is the usual four strips in two batches. The comment inside the old helper, about two calls over tiles 0 and 1 and then 2 and 3, becomes one about batches of the given size, possibly the last one first.

Nothing outside the test class depends on these private helpers, and no existing assertion is weakened. The HSV, property, dialog and help tests are untouched. If the plugin really does give seams under some split, the new theory will fail and name the first pixel that differs. That is exactly what it is meant to expose.

@@ -3,9 +3,10 @@
  * support info, set its properties to check ranges and the read-only rule, read its dialog and
  * window settings, decompress its embedded help, render small images in tiles and call its HSV
  * helpers directly. xUnit builds a new class instance for each fact, so each test gets a fresh
- * plugin from the field initializer. RenderInTiles fills a source surface from a pixel function,
- * sets two values on a config token, calls SetRenderInfo and then Render twice; Pixel reads single
- * pixels back.
+ * plugin from the field initializer. RenderInLayout fills a source surface from a pixel function,
+ * sets two values on a config token, calls SetRenderInfo and then hands the tiles of a layout to
+ * Render in batches; RenderInTiles is the usual four strips in two batches. Pixel reads single
+ * pixels back and AssertSameImage compares two renders pixel by pixel.
  */
 using System;
 using System.Drawing;
@@ -102,10 +103,18 @@
         {
             // Hue 50 snaps to 36; value is lightened to 1.
             Surface dst = RenderInTiles((x, y) => ColorBgra.FromBgra(0, 212, 255, 255), 1.0);
-            // At hue 36 with full saturation and value, green is 255 × 36 / 60 = 153. Both the
-            // first pixel and the last one, (23, 31) in the fourth tile, must give that colour.
-            Assert.Equal(ColorBgra.FromBgra(0, 153, 255, 255).Bgra, Pixel(dst, 0, 0).Bgra);
-            Assert.Equal(ColorBgra.FromBgra(0, 153, 255, 255).Bgra, Pixel(dst, 23, 31).Bgra);
+            // At hue 36 with full saturation and value, green is 255 × 36 / 60 = 153. A flat image
+            // has no edge to ink, so every pixel of every tile, from (0, 0) in the first to
+            // (23, 31) in the fourth, must give that colour.
+            uint expected = ColorBgra.FromBgra(0, 153, 255, 255).Bgra;
+            for (int y = 0; y < 32; y++)
+            {
+                for (int x = 0; x < 24; x++)
+                {
+                    uint actual = Pixel(dst, x, y).Bgra;
+                    Assert.True(actual == expected, $"Pixel ({x}, {y}) is {actual:X8} but should be {expected:X8}.");
+                }
+            }
         }
 
         [Fact]
@@ -121,6 +130,26 @@
             Assert.True(Pixel(inked, 11, 20).R < Pixel(plain, 11, 20).R - 50);
             // Far from the edge, at x = 2, the two renders must agree exactly.
             Assert.Equal(Pixel(plain, 2, 20).Bgra, Pixel(inked, 2, 20).Bgra);
+        }
+
+        [Theory]
+        [InlineData("whole", 1, false)]
+        [InlineData("strips", 1, false)]
+        [InlineData("strips", 1, true)]
+        [InlineData("strips", 4, false)]
+        [InlineData("columns", 1, false)]
+        [InlineData("columns", 2, true)]
+        [InlineData("uneven", 2, true)]
+        public void TileLayoutAndBatchOrderDoNotChangeTheResult(string layout, int batchSize, bool reversed)
+        {
+            // A red block over x 8 to 15 and y 8 to 23 on white puts every edge on a tile border
+            // of the strips and the columns, so inking it needs pixels from neighbouring tiles.
+            Func<int, int, ColorBgra> block = (x, y) => x >= 8 && x < 16 && y >= 8 && y < 24 ? ColorBgra.FromBgra(0, 0, 200, 255) : ColorBgra.White;
+            // The reference is the usual render, four strips in two batches; any other split or
+            // batch order the host may choose must give the same pixels.
+            Surface expected = RenderInTiles(block, 1.0);
+            Surface actual = RenderInLayout(block, 1.0, Layout(layout), batchSize, reversed);
+            AssertSameImage(expected, actual);
         }
 
         [Fact]
@@ -155,7 +184,17 @@
         /// Renders a 24×32 image made by pixel, with Pencil Tip Size 1 and the given Pencil
         /// Amount, in four tiles over two batches as the host does.
         /// </summary>
-        private unsafe Surface RenderInTiles(Func<int, int, ColorBgra> pixel, double pencilAmount)
+        private Surface RenderInTiles(Func<int, int, ColorBgra> pixel, double pencilAmount)
+        {
+            return RenderInLayout(pixel, pencilAmount, Layout("strips"), 2, false);
+        }
+
+        /// <summary>
+        /// Renders a 24×32 image made by pixel, with Pencil Tip Size 1 and the given Pencil
+        /// Amount, handing the tiles to Render batchSize at a time, the last batch first when
+        /// reversed.
+        /// </summary>
+        private unsafe Surface RenderInLayout(Func<int, int, ColorBgra> pixel, double pencilAmount, Rectangle[] tiles, int batchSize, bool reversed)
         {
             Surface src = new Surface(new Size(24, 32));
             Surface dst = new Surface(src.Size);
@@ -173,17 +212,54 @@
             token.SetPropertyValue(Names.Amount1, 1);
             token.SetPropertyValue(Names.Amount5, pencilAmount);
             plugin.SetRenderInfo(token, new RenderArgs(dst), new RenderArgs(src));
-            // The strips are four of 24 × 8. The two Render calls hand over tiles 0 and 1, then
-            // tiles 2 and 3, so each call renders only the rows of its own batch.
-            Rectangle[] tiles = { new Rectangle(0, 0, 24, 8), new Rectangle(0, 8, 24, 8), new Rectangle(0, 16, 24, 8), new Rectangle(0, 24, 24, 8) };
-            plugin.Render(tiles, 0, 2);
-            plugin.Render(tiles, 2, 2);
+            // Each Render call hands over one batch of batchSize tiles, fewer in the last batch,
+            // so each call renders only its own tiles; reversed hands the last batch over first.
+            int batches = (tiles.Length + batchSize - 1) / batchSize;
+            for (int i = 0; i < batches; i++)
+            {
+                int start = (reversed ? batches - 1 - i : i) * batchSize;
+                plugin.Render(tiles, start, Math.Min(batchSize, tiles.Length - start));
+            }
+
             return dst;
         }
 
         private static unsafe ColorBgra Pixel(Surface surface, int x, int y)
         {
             return *surface.GetPointPointerUnchecked(x, y);
+        }
+
+        private static void AssertSameImage(Surface expected, Surface actual)
+        {
+            for (int y = 0; y < expected.Size.Height; y++)
+            {
+                for (int x = 0; x < expected.Size.Width; x++)
+                {
+                    uint want = Pixel(expected, x, y).Bgra;
+                    uint got = Pixel(actual, x, y).Bgra;
+                    Assert.True(want == got, $"Pixel ({x}, {y}) is {got:X8} but should be {want:X8}.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Tile rectangles that together cover the 24×32 test image exactly once.
+        /// </summary>
+        private static Rectangle[] Layout(string name)
+        {
+            switch (name)
+            {
+                case "whole":
+                    return new[] { new Rectangle(0, 0, 24, 32) };
+                case "strips":
+                    return new[] { new Rectangle(0, 0, 24, 8), new Rectangle(0, 8, 24, 8), new Rectangle(0, 16, 24, 8), new Rectangle(0, 24, 24, 8) };
+                case "columns":
+                    return new[] { new Rectangle(0, 0, 8, 32), new Rectangle(8, 0, 8, 32), new Rectangle(16, 0, 8, 32) };
+                case "uneven":
+                    return new[] { new Rectangle(0, 0, 24, 1), new Rectangle(0, 1, 13, 30), new Rectangle(13, 1, 11, 30), new Rectangle(0, 31, 24, 1) };
+                default:
+                    throw new ArgumentException("Unknown tile layout: " + name, nameof(name));
+            }
         }
     }
 }
